The error box shows a caption and a log, but there is no quick way to take both away in one piece. Only the log can be copied, by selecting it, and the caption has to be retyped. Ctrl+C should copy the caption together with the whole log, as a standard message box does. Copying a selected part of the log must still work as now.

The form is a modal window with a caption label and a read-only log box, and the only behaviour of its own near this spot is btnExit_Click, which closes it. Someone who wants to pass an error on therefore has to click into txtLog, select the text and copy it. lblCaption is a label, so its text cannot be selected at all. The caption probably says what failed, so a pasted log without it loses its context.

I want Ctrl+C to do what it does in an ordinary message box. The choice is where to catch it. A handler on btnExit or on txtLog would only work while that control has the focus, and a separate copy button would need a position and a text in the resource file, since placement and text come from there. Overriding ProcessCmdKey on the form catches the key whichever child is focused and leaves the layout alone. Every other key goes on to the base method.

The log box already has a meaning for Ctrl+C, and I keep it: when txtLog is focused and has a selection, the key passes through and the box copies just that selection. Take the caption "Save failed" and the log "Disk full". With the focus on btnExit, Ctrl+C does nothing useful today; afterwards the clipboard holds "Save failed", an empty line, then "Disk full". With "Disk" selected in the focused log, the result is "Disk" both before and after. One consequence is that a text box normally selects all its text when it first gets the focus from the keyboard, so tabbing into the log and pressing Ctrl+C copies the log alone, as now. I accept that, because overriding a visible selection would be the greater surprise.

Clipboard.SetText rejects an empty string, but the report always contains the line breaks between its two parts, so that case cannot arise even when caption and log are both empty. It can also throw an ExternalException when another program holds the clipboard. An error box that raises a further error of its own would be a poor result, so I catch that one exception and beep, and the user can press the keys again. The clipboard also needs a single-threaded apartment; the interface thread is probably one, but whether the box is ever opened from a worker thread still has to be checked.

Routines.ShowErrorBoxFa sets lblCaption.Text and txtLog.Text on a new form, and it needs no change, because the report is read from those two controls at the moment the key is pressed. The comment at the top of the file gains a sentence about the shortcut. A test should pin down the joined text with the focus on the button, the untouched copy of a partial selection, and an empty log.

@@ -2,9 +2,11 @@
  * Shows an error in a modal, always-on-top form: Routines.ShowErrorBoxFa fills the caption label
  * and read-only log box, both internal for that reason, then calls ShowDialog. Text, sizes and
  * placement come from the form's resource file via ApplyResources, and the top split panel stays
- * fixed while the log panel takes extra space.
+ * fixed while the log panel takes extra space. Ctrl+C copies caption and log together, unless
+ * part of the log is selected.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Jalsario.Utility
@@ -33,6 +35,35 @@
 		{
 			// Ends the modal loop started by ShowDialog.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the caption and the whole log, as a message box does.
+		/// A selection in the focused log box is left to the box itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool logSelected = txtLog.Focused && txtLog.SelectionLength > 0;
+			if (keyData == (Keys.Control | Keys.C) && !logSelected)
+			{
+				CopyReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyReport()
+		{
+			string report = lblCaption.Text + Environment.NewLine + Environment.NewLine + txtLog.Text;
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		/// <summary>
